Code that needs a runtime permission on the web screen can only start a request and then listen to the screen's permission-result event. That event fires for every answer, and it does not say which request the answer belongs to. Each caller has to match answers to its own request, and a caller can wait forever if the screen is recreated or destroyed first. The screen should let callers ask for permissions and await the answer to that exact request. Waiting should end when the caller cancels or the screen is destroyed. Current event subscribers must keep working unchanged.

The screen answers permission dialogs in one place. OnRequestPermissionsResult calls the base method, wraps the permissions and grant results in a PermissionRequestResultEventArgs, and raises OnReceivedPermissionRequestResult with the activity as sender. The requestCode Android passes in is dropped at that point. Anything that subscribed sees every answer the activity gets and has no reliable way to tell whether an answer belongs to the request it made. The Bluetooth permission flow in the tests goes through the activity's JsRequestHandler, so code like that probably subscribes to this event and waits on it.

The cause is that the screen offers only a broadcast and no request/response pair. A caller who wants "ask for these permissions and give me the answer" has to pick a request code, subscribe, call RequestPermissions on the UI thread, filter, unsubscribe, and handle the case where no answer ever comes. That last case is real. When the activity is recreated, for example after a configuration change, Android delivers the answer to the new instance, so a subscriber on the old instance never hears back.

I want the screen itself to own this pairing. It should have a method that takes the permission names and an optional CancellationToken and returns a Task of the same PermissionRequestResultEventArgs the event carries. That task completes only with the answer to its own request code. Reusing the existing args type means callers get the same shape of result whether they listen to the event or await the task, and I add no new model type.

The event stays exactly as it is. It is still raised for every answer, with the activity as sender, before any awaiting task is completed. The only difference is that the args object is built once and handed to both the event and the matching task, instead of being created inline in the Invoke call. Subscribers still get one fresh object per answer, as they do today.

Request codes need care. Android requires them to be non-negative and, when fragments are involved, to fit in the lower 16 bits. Callers elsewhere in the program probably pass small hand-picked codes, though that still has to be checked. So I reserve the upper half of that range, 0x8000 through 0xFFFF, for awaited requests. A counter guarded by a lock advances modulo 0x8000 and adds 0x8000. The first awaited request gets code 32769 (0x8001). The 32767th gets 0xFFFF, and the next one wraps to 0x8000. A clash would need 32768 requests pending at once, which cannot happen with a modal system dialog.

Pending requests sit in a dictionary from request code to a TaskCompletionSource, and every access locks the dictionary itself. I considered matching answers by comparing the permission arrays instead of by code. Two callers asking for the same permission at once would then be indistinguishable, and Android may return an empty array when the dialog is interrupted, so the code is the only sound key. I create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, an awaiting caller's continuation would run inline inside OnRequestPermissionsResult on the UI thread, and inline inside OnDestroy while the activity tears down.

OnRequestPermissionsResult removes the pending entry for the incoming requestCode, if there is one, and sets its result. An answer with a code the screen never issued finds nothing, so only the event fires, which matches today's behaviour. An interrupted dialog gives empty arrays. The awaited task then completes with those empty arrays rather than faulting, which is the same thing event subscribers see, and the doc comment says so.

Cancellation has two sources. If the caller's token is already cancelled, the method returns a cancelled task without asking Android at all. Otherwise it registers a callback that removes the entry and cancels the task. The registration is disposed once the task finishes, so completed requests do not keep callbacks alive on a long-lived token. The removal helper takes the expected TaskCompletionSource and removes the entry only if it is still that one. A late cancellation then cannot remove a newer request that happens to reuse a wrapped code. Because the token can fire right after registration, I check whether the task has already completed before posting RequestPermissions. A request that was cancelled in that window then does not show a dialog at all.

The second source is the activity going away. I add an OnDestroy override that takes a snapshot of the pending sources under the lock, clears the dictionary, and cancels each one, then calls base.OnDestroy. After a recreation the answer goes to the new instance, so cancelling here is the honest result for an awaiter on the old one. The caller can ask again on the new activity. This also drops references that would otherwise keep the destroyed activity's tasks alive.

RequestPermissions must be called on the UI thread, so the method posts it with RunOnUiThread, the same way ExecuteJs and Visibility already do. That makes the new method callable from any thread. I update the file header, the class summary and the event's doc comment so they mention that answers also reach the awaiting caller and that the event is raised first.

Here is an example. Today a caller that requests the Bluetooth permissions with code 1 and subscribes gets its own answer, plus any answer to a location request that another component started with code 2 while the first dialog was queued. It has to filter the second one out by guesswork. With the change, the caller awaits the new method and gets code 0x8001. When Android answers 0x8001 with a grant, the event fires first as before and then the task completes with that same args object. The location answer with code 2 still reaches event subscribers but never touches the awaited task. Tests should cover: completion only on the matching code, the event still firing for awaited requests, a token cancelled before the call never producing a dialog, cancellation after the call producing a cancelled task, destruction cancelling everything pending, and wrap-around from 0xFFFF to 0x8000.

@@ -2,7 +2,8 @@
  * Hosts the web app in one WebView and connects it to the native handlers. OnCreate first
  * initializes Xamarin.Essentials, then builds the WebView and JsRequestHandler, and only then
  * calls PrepAndLoadWebView, so the handler is already set when loading begins. Lifecycle callbacks
- * keep BackgroundService.InBackground current, and permission answers are passed on as an event.
+ * keep BackgroundService.InBackground current, and permission answers are passed on as an event
+ * and, for requests made through RequestPermissionsAsync, to the caller awaiting that request.
  * ExecuteJs and Visibility move their work onto the UI thread, so they can be called from any
  * thread.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The web screen: one WebView showing the web app, whose page reaches the handlers through
-    /// the JS request handler; the screen itself answers the "ui" and "activity" requests.
+    /// the JS request handler; the screen itself answers the "ui" and "activity" requests. It also
+    /// asks for runtime permissions on behalf of callers that want to await the answer.
     /// </summary>
     public abstract class BaseWebActivity : Activity, IAndroidWebViewWrapper
     {
@@ -45,8 +47,14 @@
         /// </summary>
         public Dictionary<string, MethodInfo> HandlerMethods => _HandlerMethods ??= Handlers.Handler.GetHandlerMethods(GetType());
 
+        // Requests made through RequestPermissionsAsync that have no answer yet, keyed by request
+        // code. Guarded by locking the dictionary itself, as is the counter below.
+        private readonly Dictionary<int, TaskCompletionSource<PermissionRequestResultEventArgs>> _PendingPermissionRequests = new Dictionary<int, TaskCompletionSource<PermissionRequestResultEventArgs>>();
+        private int _PermissionRequestCount;
+
         /// <summary>
-        /// Raised with this activity as sender for each answer to RequestPermissions.
+        /// Raised with this activity as sender for each answer to RequestPermissions, including
+        /// answers to RequestPermissionsAsync, before the awaiting task is completed.
         /// </summary>
         public event EventHandler<PermissionRequestResultEventArgs> OnReceivedPermissionRequestResult;
 
@@ -76,10 +84,29 @@
             base.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            // An answer that arrives after a recreation goes to the new instance, so requests still
+            // waiting on this one would never complete.
+            List<TaskCompletionSource<PermissionRequestResultEventArgs>> pending;
+            lock (_PendingPermissionRequests)
+            {
+                pending = new List<TaskCompletionSource<PermissionRequestResultEventArgs>>(_PendingPermissionRequests.Values);
+                _PendingPermissionRequests.Clear();
+            }
+            foreach (var source in pending)
+            {
+                source.TrySetCanceled();
+            }
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            OnReceivedPermissionRequestResult?.Invoke(this, new PermissionRequestResultEventArgs { Permissions = permissions, GrantResults = grantResults });
+            var result = new PermissionRequestResultEventArgs { Permissions = permissions, GrantResults = grantResults };
+            OnReceivedPermissionRequestResult?.Invoke(this, result);
+            TakePendingPermissionRequest(requestCode)?.TrySetResult(result);
         }
 
         public void ExecuteJs(string script)
@@ -105,6 +132,56 @@
             UIStatus = new WebViewUIStatusModel();
         }
 
+        /// <summary>
+        /// Asks for the given permissions and completes with the answer to this request only. The
+        /// result is the one also raised through OnReceivedPermissionRequestResult; its arrays are
+        /// empty if the dialog was interrupted. The task is canceled if the token is canceled
+        /// first or the activity is destroyed while waiting. Can be called from any thread.
+        /// </summary>
+        public Task<PermissionRequestResultEventArgs> RequestPermissionsAsync(string[] permissions, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<PermissionRequestResultEventArgs>(cancellationToken);
+
+            var source = new TaskCompletionSource<PermissionRequestResultEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int requestCode;
+            lock (_PendingPermissionRequests)
+            {
+                // Codes must fit in the lower 16 bits; the upper half, 0x8000 to 0xFFFF, is kept
+                // for awaited requests so it does not clash with small hand-picked codes.
+                _PermissionRequestCount = (_PermissionRequestCount + 1) % 0x8000;
+                requestCode = 0x8000 + _PermissionRequestCount;
+                _PendingPermissionRequests[requestCode] = source;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    TakePendingPermissionRequest(requestCode, source);
+                    source.TrySetCanceled(cancellationToken);
+                });
+                source.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            if (source.Task.IsCompleted)
+                return source.Task;
+
+            RunOnUiThread(() => RequestPermissions(permissions, requestCode));
+            return source.Task;
+        }
+
+        private TaskCompletionSource<PermissionRequestResultEventArgs> TakePendingPermissionRequest(int requestCode, TaskCompletionSource<PermissionRequestResultEventArgs> expected = null)
+        {
+            lock (_PendingPermissionRequests)
+            {
+                if (!_PendingPermissionRequests.TryGetValue(requestCode, out var source) || (expected != null && source != expected))
+                    return null;
+                _PendingPermissionRequests.Remove(requestCode);
+                return source;
+            }
+        }
+
         public Task Visibility(bool visible)
         {
             // Invisible keeps the WebView's layout space, unlike Gone. The returned task is
